When function ID resolution goes wrong, the errors do not say why. If the runtime lacks a usable GetDeclaringType on RuntimeMethodHandle, the resolver's constructor fails with a raw reflection exception instead of the InitializationException it means to throw, and its messages blame RuntimeTypeHandle. Later, the debug messages identify no function ID, and the placeholder warning gives no cause. Make every such setup failure an InitializationException that names the right type and the problem, put the ID in the debug messages, and state the cause in the warning. Resolved and placeholder names must stay as they are.

The constructor depends on two private members of RuntimeMethodHandle, and it clearly intends to raise InitializationException when either is absent. That works for the IntPtr constructor, because GetConstructor returns null and the null is checked straight away. It does not work for GetDeclaringType. The result of GetMethod goes into Delegate.CreateDelegate unchecked, and the only test comes afterwards, on the delegate.

That late test never helps. This overload of CreateDelegate throws when it cannot bind; it does not return null. If GetMethod finds nothing, mi is null and CreateDelegate raises ArgumentNullException. If the method exists with another shape, it raises ArgumentException. If there are several overloads, GetMethod itself raises AmbiguousMatchException, since the lookup is by name and flags only. In all three cases the InitializationException line is never reached, and code that handles InitializationException, which probably exists where the resolver is chosen, does not see the type it expects.

The texts are wrong as well. Both messages speak of RuntimeTypeHandle, while both lookups are on RuntimeMethodHandle. Somebody reading that message would inspect the wrong type. I want each message to name the real type and say which expectation failed: no IntPtr constructor, no GetDeclaringType, more than one, or one that does not fit the delegate. For the last case I include mi in the text, because its string form shows the signature that was actually found.

I considered one try around the whole lookup with a single generic message. It is shorter, but it blurs the missing, ambiguous and mismatched cases, which is the very information wanted here, and a null check inside it would have its own exception caught and rewrapped. Separate steps read more plainly. I also considered passing the original exception as an inner exception, but the existing throws only use a message string, and whether InitializationException accepts a second argument still has to be checked. So I put the exception's type and message into the text and send the full exception to Log.Debug, which already takes an exception first.

The per-ID part has a different weakness. The debug messages interpolate mh and declaringTypeHandle, but neither RuntimeMethodHandle nor RuntimeTypeHandle overrides ToString, so the text always ends in the struct's type name. The outer message is only "Failed to resolve". With many IDs in one call, none of these lines can be matched to an ID. Using functionID in all three fixes that, and it is the same number that ends up in the placeholder.

The warning does carry the ID but gives no cause, so at normal log levels an unresolved function is a dead end. I keep a local failure string, set where a method lookup fails and again in the outer catch, and append it to the warning. The later failure wins, because it is the one that ended the resolution; the earlier one remains in the debug output. If nothing was thrown and there is still no method name, the warning says no method was found for the handle. A failure to get the type does not set it, since that alone does not cost us the method name.

One detail matters for the text. The handle is built through constructorRuntimeMethodHandle.Invoke, and reflection wraps whatever the target throws in TargetInvocationException, whose own message only says that the target of an invocation threw. A small helper, DescribeException, steps to the inner exception in that case and returns type name plus message. The constructor uses the same helper, so both places describe errors alike. The debug calls still receive the untouched exception, wrapper and stack included.

Take ID 5000000000 in a 32-bit process. new IntPtr throws OverflowException, and the outer catch logs "Failed to resolve". Today the warning reads "Failed to resolve: FuncID:5000000000". Afterwards the debug text is "Failed to resolve function ID 5000000000", and the warning is the same start followed by "(OverflowException: ...)" with the runtime's own message inside. The returned pair is "Unresolved" and "FuncID:5000000000" both before and after.

For setup, take a runtime with no GetDeclaringType at all. Today mi is null and ArgumentNullException leaves the constructor. Afterwards the caller gets InitializationException with "RuntimeMethodHandle does not have a GetDeclaringType method". On a runtime where both members fit, the delegate is created by the same call with the same arguments, so nothing differs.

The setup failures are hard to force in a test because they depend on the runtime, so I would only pin the exception type on a runtime known not to fit. The per-ID side is easier: in a 32-bit process, the overflowing ID should still return the placeholder pair, and its warning should contain both the ID and OverflowException. Keeping "Failed to resolve: " plus the placeholder at the front of the warning also means a log search on that beginning still matches.

@@ -48,15 +48,32 @@
             constructorRuntimeMethodHandle = typeof(RuntimeMethodHandle).GetConstructor(flags, null, new System.Type[] { typeof(IntPtr) }, null);
             if (constructorRuntimeMethodHandle == null)
             {
-                throw new InitializationException("RuntimeTypeHandle is not impl expected constructor");
+                throw new InitializationException("RuntimeMethodHandle does not have the expected constructor taking an IntPtr");
             }
-            var mi = typeof(RuntimeMethodHandle).GetMethod(methodNameGetDeclaringType, flags);
-            // A null target makes this an open delegate over the static method, so it can be
-            // called without an instance.
-            getDeclaringType = (GetDeclaringType)Delegate.CreateDelegate(typeof(GetDeclaringType), null, mi);
-            if (getDeclaringType == null)
+            System.Reflection.MethodInfo mi;
+            try
             {
-                throw new InitializationException("RuntimeTypeHandle is not impl GetDeclaringType");
+                mi = typeof(RuntimeMethodHandle).GetMethod(methodNameGetDeclaringType, flags);
+            }
+            catch (System.Reflection.AmbiguousMatchException ex)
+            {
+                Log.Debug(ex, $"Failed to look up {methodNameGetDeclaringType}");
+                throw new InitializationException($"RuntimeMethodHandle has more than one {methodNameGetDeclaringType} method");
+            }
+            if (mi == null)
+            {
+                throw new InitializationException($"RuntimeMethodHandle does not have a {methodNameGetDeclaringType} method");
+            }
+            try
+            {
+                // A null target makes this an open delegate over the static method, so it can be
+                // called without an instance. A method that does not fit makes this call throw.
+                getDeclaringType = (GetDeclaringType)Delegate.CreateDelegate(typeof(GetDeclaringType), null, mi);
+            }
+            catch (Exception ex)
+            {
+                Log.Debug(ex, $"Failed to bind to {mi}");
+                throw new InitializationException($"RuntimeMethodHandle has an unexpected {methodNameGetDeclaringType} method ({mi}): {DescribeException(ex)}");
             }
         }
 
@@ -70,14 +87,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives the type and message of an exception for use inside another message.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            // Reflection wraps the real error, and the wrapper's own message says nothing useful.
+            if (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return ex.GetType().Name + ": " + ex.Message;
+        }
+
         ManagedAgentApi.MethodName GetFunctionName(long functionID)
         {
 
             string typeName = null, methodName = null;
+            // The most recent reason why no method was found, reported with the placeholder.
+            string failure = null;
             try
             {
                 // On a 32-bit process, an ID that does not fit in 32 bits makes this constructor
-                // throw OverflowException, and the outer catch then turns it into a placeholder.
+                // throw OverflowException, and the outer catch then leads to a placeholder and a
+                // warning that names the overflow.
                 IntPtr ptr = new IntPtr(functionID);
                 RuntimeMethodHandle mh = (RuntimeMethodHandle)constructorRuntimeMethodHandle.Invoke(new object[] { ptr });
                 System.Reflection.MethodBase method = null;
@@ -92,7 +125,8 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.Debug(ex, $"Failed to get method from handle: {mh}");
+                    failure = DescribeException(ex);
+                    Log.Debug(ex, $"Failed to get method from handle for function ID {functionID}");
                 }
 
                 if (method == null)
@@ -109,7 +143,7 @@
                         }
                         catch (Exception ex)
                         {
-                            Log.Debug(ex, $"Failed to get type from handle: {declaringTypeHandle}");
+                            Log.Debug(ex, $"Failed to get declaring type from handle for function ID {functionID}");
                         }
                     }
                 }
@@ -128,7 +162,9 @@
             }
             catch (Exception ex)
             {
-                Log.Debug(ex, "Failed to resolve");
+                // This failure ended the resolution, so it replaces any earlier one.
+                failure = DescribeException(ex);
+                Log.Debug(ex, $"Failed to resolve function ID {functionID}");
             }
             // Only a missing method name triggers the placeholder. A resolved method with no type
             // keeps a null typeName. For example, ID 1234 yields type "Unresolved" and method
@@ -137,7 +173,11 @@
             {
                 typeName = unresolvedMethodTypeName;
                 methodName = unresolvedMethodNamePrefix + functionID.ToString();
-                Log.Warn("Failed to resolve: " + methodName);
+                if (failure == null)
+                {
+                    failure = "no method found for the handle";
+                }
+                Log.Warn("Failed to resolve: " + methodName + " (" + failure + ")");
             }
             return new ManagedAgentApi.MethodName(typeName, methodName);
         }
